The car score formulas return whatever the arithmetic gives. An ordinary-looking input can land below zero or far above the top of a gauge: a max speed of 130 scores 110, and a weight of 320 gives a stability score of -22. Any screen that draws these as bars or numbers has to trim each one itself.

Let a caller state the top of its display range when asking for any of the six scores, and get back a value between zero and that top. Calls that give no range must keep returning exactly the scores they return today.

The six methods here, from CalculateCarSpeed to CalculateCarAccTime, are arithmetic formulas over raw attributes. Each one computes ReSpeed and returns it directly. The comment on the speed formula says outright that none of them clamp, so the range of a score is set entirely by the range of the car data that goes in.

That matters because the formulas leave their useful range quickly. CalculateCarSpeed adds 1.5 points for each unit of max speed above 90, so 130 already gives 110, while 50 gives -10. CalculateCarStable starts at 30 for a weight of 450 and loses 0.4 per unit below that, which puts everything under 375 in negative territory, as its own comment admits. These are meant to be display scores, and a negative stability score is not something a gauge can show sensibly.

Weight makes this worse, because it pulls two scores in opposite directions. With power 560 and class 1.6, a weight of 320 gives an acceleration score of 25 and a stability score of -22. Raising the weight to 500 lifts stability to 50 but drops acceleration to about -11. So at that power and class only weights from 375 to about 426 keep both scores from going negative, and tuning one car's data to fix one figure is likely to push another out of range. The limit belongs on the result, not on the inputs.

I do not want to clamp unconditionally. The present return values are the contract for existing callers, and some may compare two cars or show a difference after an upgrade, where a figure past the gauge still carries information. Whether any do so has to be checked separately, but leaving the default alone makes the answer harmless. The limit therefore has to be something a caller asks for.

I also do not want to write a fixed ceiling into the formulas. Nothing in them says what full scale is: the worked examples range from 25 to 110, and 100 would be my guess rather than a fact. The screen that draws the bar knows its own full scale, so it should pass that number. The lower end is different, since zero is the natural start of a bar, and I see no need for a second argument for it.

So each method gains an optional trailing _scoreLimit that defaults to 0, and each return goes through one small private helper, LimitScore. Zero or anything below it means no limit, and the helper hands the score back untouched. A positive value goes to Mathf.Clamp with 0 as the lower bound. Keeping that rule in one place means the six formulas cannot drift apart on what the argument means, and the arithmetic lines themselves stay as they are.

Taking the speed formula as the example, an input of 130 gives 110 under the present lines, and still gives 110 when only the speed is passed. With a limit of 100 it gives 100. An input of 50 gives -10 today and with no limit, and 0 with a limit of 100. A max speed of 110 gives 80 in all of these cases, because a score already inside the range is not touched.

CalculateCarGas deserves its own look because its sum is harder to read at a glance. Power 560, weight 320 and a gas collection of 1 add up to roughly 22.9 before 35 is subtracted, so the score comes out near -24.9. Doubling the gas collection to 2 brings it to about 31. The sum has to pass about 30.5 before the score turns positive at all. That method has no comment today, so I give it one that states this, since a reader deciding whether to pass a limit needs to know how easily the result goes negative.

There are a few edge cases. A score equal to either bound is returned as it is. In the acceleration formula the weight is a divisor, so a weight of zero with a positive power and class produces positive infinity today; with a limit it comes back as the limit, and without one it stays infinite. I leave that alone, because a zero weight is a data error and hiding it for existing callers would be a change nobody asked for. A negative limit makes no sense as a range, and treating it like zero avoids handing Mathf.Clamp a maximum below its minimum.

Source compatibility is straightforward for ordinary calls: the new argument comes last and has a default, so a call with today's arguments still compiles and follows the path that returns the raw score. The one form that would not compile is passing one of these methods directly as a delegate with the old signature. That is probably not done for formulas like these, but a search for it is worth the minute it takes. Separate overloads would avoid that risk, at the price of doubling six signatures for a single number, which I think is the worse trade.

The comments need care as well. The sentence on the speed formula that none of the scores clamp becomes false, so it has to say that this is only the default. The stability comment about weights under 375 remains true only when no limit is given, and it should say so. For the others I add an example beyond the range, so each formula shows what the limit does with its own numbers.

Tests should first pin the defaults: 130 gives 110, a weight of 320 gives -22, and an acceleration time of 4.5 gives 110, each within a small float tolerance. Then, for every one of the six methods, one input below the range, one inside it and, where it is easy to construct, one above it, all with a limit of 100. Covering all six matters more than many values for one, because the likely mistake is a method that accepts the argument and forgets to apply it. A last case should confirm that limits of 0 and -1 both return the raw score.

@@ -171,62 +171,99 @@
     static float ClassC = 1.5f;
 
     /// <summary>
+    /// Holds a score inside the range a caller can draw. A _scoreLimit of 0 or less means no limit
+    /// and returns the score untouched, negative values included. A positive one keeps the score
+    /// between 0 and _scoreLimit, so with 100 a score of 110 gives 100 and -22 gives 0.
+    /// </summary>
+    private static float LimitScore(float _score, float _scoreLimit)
+    {
+        if (_scoreLimit <= 0)
+        {
+            return _score;
+        }
+        return Mathf.Clamp(_score, 0f, _scoreLimit);
+    }
+
+    /// <summary>
     /// A linear scale around 90: a max speed of 130 gives 50 + 40 * 1.5 = 110. None of these score
-    /// formulas clamp their result.
-    /// </summary>
-    public static float CalculateCarSpeed(float _maxSpeed)
+    /// formulas clamp their result by default, so a max speed of 50 gives -10. With a _scoreLimit
+    /// of 100 the same two speeds give 100 and 0.
+    /// </summary>
+    /// <param name="_scoreLimit">Top of the display range, which starts at 0. 0 or less returns the
+    /// score as computed</param>
+    public static float CalculateCarSpeed(float _maxSpeed, float _scoreLimit = 0f)
     {
         float ReSpeed = 0;
         ReSpeed = 50 + (_maxSpeed - 90f) * 1.5f;
-        return ReSpeed;
+        return LimitScore(ReSpeed, _scoreLimit);
     }
 
     /// <summary>
     /// Power 560, class 1.6 and weight 320 give 25 + ((1000 * 1.6 / 320) - 5) * 20 = 25.
-    /// </summary>
-    public static float CalculateCarAccSpeed(float _power, float _class, float _weight)
+    /// With the same power and class, a weight of 500 gives -11 and a weight of 160 gives 125; a
+    /// _scoreLimit of 100 turns these into 0 and 100.
+    /// </summary>
+    /// <param name="_scoreLimit">Top of the display range, which starts at 0. 0 or less returns the
+    /// score as computed</param>
+    public static float CalculateCarAccSpeed(float _power, float _class, float _weight, float _scoreLimit = 0f)
     {
         float ReSpeed = 0;
         ReSpeed = 25 + ((_power + 440f) * _class / _weight - 5f) * 20;
-        return ReSpeed;
+        return LimitScore(ReSpeed, _scoreLimit);
     }
 
     /// <summary>
     /// A max turn power of 62 gives 40 + 20 * 1.85 = 77.
-    /// </summary>
-    public static float CalculateCarOperation(float _max_turn_power)
+    /// A max turn power of 82 gives 114, or 100 with a _scoreLimit of 100.
+    /// </summary>
+    /// <param name="_scoreLimit">Top of the display range, which starts at 0. 0 or less returns the
+    /// score as computed</param>
+    public static float CalculateCarOperation(float _max_turn_power, float _scoreLimit = 0f)
     {
         float ReSpeed = 0;
         ReSpeed = 40 + (_max_turn_power - 42f) * 1.85f;
-        return ReSpeed;
+        return LimitScore(ReSpeed, _scoreLimit);
     }
 
     /// <summary>
     /// Heavier cars score higher: a weight of 500 gives 30 + 50 * 0.4 = 50, and weights under 375
-    /// give a negative score.
-    /// </summary>
-    public static float CalculateCarStable(float _weight)
+    /// give a negative score unless a _scoreLimit is set. A weight of 320 gives -22, or 0 with a
+    /// _scoreLimit of 100.
+    /// </summary>
+    /// <param name="_scoreLimit">Top of the display range, which starts at 0. 0 or less returns the
+    /// score as computed</param>
+    public static float CalculateCarStable(float _weight, float _scoreLimit = 0f)
     {
         float ReSpeed = 0;
         ReSpeed = 30 + (_weight - 450f) * 0.4f;
-        return ReSpeed;
-    }
-
-    public static float CalculateCarGas(float _power, float _weight, float _gas_collection)
+        return LimitScore(ReSpeed, _scoreLimit);
+    }
+
+    /// <summary>
+    /// The power and weight terms must add up to about 30.5 before the score turns positive. Power
+    /// 560, weight 320 and gas collection 1 add up to about 22.9 and give about -24.9, or 0 with a
+    /// _scoreLimit of 100. Gas collection 2 gives about 31 either way.
+    /// </summary>
+    /// <param name="_scoreLimit">Top of the display range, which starts at 0. 0 or less returns the
+    /// score as computed</param>
+    public static float CalculateCarGas(float _power, float _weight, float _gas_collection, float _scoreLimit = 0f)
     {
         float ReSpeed = 0;
         ReSpeed = 15 + (((_power + 440f) * 0.005f / 0.84f + _weight * _gas_collection * 0.153125f / 2.89f) - 35) * 3.3f;
-        return ReSpeed;
+        return LimitScore(ReSpeed, _scoreLimit);
     }
 
     /// <summary>
     /// A larger acceleration time raises the score: 3.5 gives 40 + 1 * 35 = 75.
-    /// </summary>
-    public static float CalculateCarAccTime(float _accelerate_time)
+    /// A time of 4.5 gives 110, or 100 with a _scoreLimit of 100.
+    /// </summary>
+    /// <param name="_scoreLimit">Top of the display range, which starts at 0. 0 or less returns the
+    /// score as computed</param>
+    public static float CalculateCarAccTime(float _accelerate_time, float _scoreLimit = 0f)
     {
         float ReSpeed = 0;
         ReSpeed = 40 + (_accelerate_time - 2.5f) * 35;
-        return ReSpeed;
+        return LimitScore(ReSpeed, _scoreLimit);
     }
 
     /// <summary>
